Misconfigured box prefabs are hard to diagnose today. If a box's background or content image has no entry in the sprite lists, assigning `boxInfo` throws a bare index-out-of-range error. That error does not say which box, which list or which image value is at fault, and it aborts whatever loop was assigning boxes. A missing button reference fails in `Start` with a null reference. A missing open sound gives no sign at all. Each of these should produce a clear log message naming the box and what is missing. A bad sprite entry should be reported rather than thrown.

The box turns its `TriviaBox` into visuals in `updateBox`, which runs every time `boxInfo` is assigned. That method casts `imageBackground` and `imageContent` straight to ints and uses them to index `spritesBackground` and `spritesContent`. The comment above it already warns that each list needs an entry for every value used, but nothing enforces that. When an entry is missing, the list indexer throws an `ArgumentOutOfRangeException`. The message does not even give the bad index, and has no game object name, no box id and no hint of which of the two lists was short. If a sprite list was never filled in, the code hits a null reference instead, which says even less.

The exception also escapes the `boxInfo` setter. The scene assigns `node.boxInfo = info` while building its boxes, and the popup assigns `box.boxInfo` too. A single bad entry therefore aborts the caller partway through, and the rest of the boxes never get their data. That is a bigger problem than one wrong sprite. So the fix is not only to word the error better but to report it and carry on. When the index is valid, the sprite is assigned exactly as today. When it is not, an error is logged and the sprite that is already on the widget stays as it is.

I put the check in a single private helper at the end of the class, `isSpriteIndexValid`. It takes the list, the index and a label for the list. It treats a null list as having count 0, and it rejects negative indexes as well as indexes past the end. On failure it logs through `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the offending box. The message names the game object, the list, the index, the list's count and `_box.boxId`. Using `_box` there is safe because the helper is only called from `updateBox`, which has already dereferenced `_box` for `isOpened`. I chose a check that returns a bool over a lookup that returns a `Sprite`. A returned null would mix up "index out of range" with "list slot deliberately left empty", and an empty slot should still be assigned as null, as it is now.

Take an example. A content value casts to 3 and `spritesContent` holds three sprites. Today the assignment throws, and a caller looping over boxes stops there. With the check, the console shows an error along the lines of "Box BoxRoot: spritesContent has no sprite at index 3 (count 3) for box id 7", the content keeps its previous sprite, and the setter returns normally. A value that casts to 1 with the same list is unaffected in both versions: `spritesContent[1]` is assigned.

`Start` subscribes to `buttonBox.signalOnClick` without looking. If the serialized button is not wired up, the result is a `NullReferenceException` from inside Unity's message dispatch. With the check, the missing reference is logged as an error on the box, saying clicks will not be reported, and `Start` returns before the subscription. The box then behaves as it effectively did before, since the throw left it unsubscribed anyway. The only difference is that the log now explains why.

`playOpenBox` passes `soundOpenBox` to `NGUITools.PlaySound` whatever its value, so a prefab without the clip simply opens silently, with no hint. I add a warning in that case but still make the call, so whatever the sound helper does with a missing clip stays unchanged. A warning rather than an error fits here, because a silent open is cosmetic. It also matters that the tween tests drive `startOpenBoxAnimation` on a bare `AddComponent` box with no clip and probably no `boxInfo`. For that reason the warning names only the game object and deliberately does not touch `_box`, which may be unset there.

I keep the existing `string.Format` style, and all the messages begin with "Box" plus the object name so they can be grepped. The comment in `updateBox` gains a sentence saying that a value with no entry is logged and the sprite left alone. Without it, the comment would wrongly imply the old hard failure. Public members, the click signal and the animation timings are unchanged.

A test should assign a `TriviaBox` whose content value is past the end of `spritesContent`. It should expect the logged error and assert that the setter does not throw and that the content sprite is unchanged. A second case should run the open animation without `soundOpenBox` and expect one warning and the callback still firing once.

@@ -94,6 +94,10 @@
 
 	private void playOpenBox()
 	{
+		if (soundOpenBox == null)
+		{
+			Debug.LogWarning(string.Format("Box {0}: soundOpenBox is not assigned, the box opens silently", name), this);
+		}
 		NGUITools.PlaySound(soundOpenBox);
 	}
 
@@ -132,19 +136,33 @@
 	{
 		 // An opened box hides its background entirely, and the content sprite is set in either
 		 // case. Both enum values are cast straight to list indexes, so each sprite list needs an
-		 // entry for every value used.
+		 // entry for every value used. A value with no entry is logged as an error naming the box,
+		 // and that sprite is left as it was instead of throwing.
 		 if(_box.isOpened)
 		{
 			placeBackground.gameObject.SetActive( false );
 		}else
 		{
-			placeBackground.sprite2D = spritesBackground[ (int)_box.imageBackground ];
+			int backgroundIndex = (int)_box.imageBackground;
+			if (isSpriteIndexValid(spritesBackground, backgroundIndex, "spritesBackground"))
+			{
+				placeBackground.sprite2D = spritesBackground[ backgroundIndex ];
+			}
 		}
 
-		placeContent.sprite2D = spritesContent[ (int)_box.imageContent ];
+		int contentIndex = (int)_box.imageContent;
+		if (isSpriteIndexValid(spritesContent, contentIndex, "spritesContent"))
+		{
+			placeContent.sprite2D = spritesContent[ contentIndex ];
+		}
 	}
 
 	void Start () {
+		if (buttonBox == null)
+		{
+			Debug.LogError(string.Format("Box {0}: buttonBox is not assigned, clicks will not be reported", name), this);
+			return;
+		}
 		buttonBox.signalOnClick.AddListener(onClick);
 	}
 	
@@ -155,4 +173,16 @@
 			signalOnBoxClick.Invoke( _box.boxId );
 		}
 	}
+
+	private bool isSpriteIndexValid(List<Sprite> sprites, int index, string listName)
+	{
+		int count = sprites == null ? 0 : sprites.Count;
+		if (index >= 0 && index < count)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Box {0}: {1} has no sprite at index {2} (count {3}) for box id {4}",
+			name, listName, index, count, _box.boxId), this);
+		return false;
+	}
 }
